When a connection change report is turned into sheet edits, any change whose pivotable is on neither the row nor the column axis is dropped silently. Callers should optionally be able to learn which changes were left out, so users can be told a refresh was incomplete.

GetConnectionChangeActions walks the change report and files each change under the row keys or the column keys. As the comment in the loop says, a change whose pivotable is in neither is dropped. The caller gets a sequence of Action<ISheet> and nothing else, so a report that applied fully and one that was partly ignored look alike. The case is realistic: the connection-creation controller splits a view into page, row and column dimensions through PivotAccordingToView, so a change on a page dimension probably ends up here with no axis to go to.

I want the caller to be able to pass a collection that receives those changes. The method returns IEnumerable<Action<ISheet>> and is an iterator, so an out parameter is not allowed, and changing the return type would break every caller. Throwing is wrong too, because the changes that do have an axis should still be applied. An optional last parameter, unplacedChanges, defaulting to null, lets existing calls compile and behave as they do today.

The check belongs at the top of the loop body, ahead of the flag tests. A moved member counts as both removed and added, so recording it in each branch would list it twice; one check per change lists it once, in report order. It also ignores the kind of change, so callers who care only about some kinds can look at Change themselves. Because nothing runs before enumeration, the collection stays empty until the caller starts iterating, and the documentation has to say so.

Take row keys with IDs 10 and 20, a column key with ID 30, and a MemberRemoved change for pivotable 40. Today it vanishes; with a list passed in, the list holds that one change. The same change for pivotable 30 is not recorded. Tests should pin both cases, a MemberMoved change on pivotable 40 appearing exactly once, and a call without the argument still working.

@@ -58,13 +58,19 @@
     /// This is an iterator, so none of its body runs until the caller starts enumerating the
     /// returned actions. Until then the ranges and filters stay unchanged.
     /// </summary>
+    /// <param name="unplacedChanges">
+    /// Optional. Receives, in report order, every change whose pivotable is on neither the row nor
+    /// the column axis, whatever its kind. Such changes lead to no action. Like the rest of the
+    /// work, it is filled only once the caller starts enumerating.
+    /// </param>
     public static IEnumerable<Action<ISheet>> GetConnectionChangeActions(
       List<ConnectionChange> changeReport,
       IDictionary<IPivotable, IList<IDimensionMetaData>> rowDimensions,
       IDictionary<IPivotable, IList<IDimensionMetaData>> colDimensions,
       IMutableShapeRange rowRange,
       IMutableShapeRange columnRange,
-      List<object[]> filters)
+      List<object[]> filters,
+      ICollection<ConnectionChange> unplacedChanges = null)
     {
       LinkedList<long> removedRowMembers = new LinkedList<long>();
       LinkedList<long> removedColumnMembers = new LinkedList<long>();
@@ -72,9 +78,15 @@
       LinkedList<IDimensionMetaData> addedColumnMembers = new LinkedList<IDimensionMetaData>();
       foreach (ConnectionChange change in changeReport)
       {
+        // Checked once per change, so that a moved member is not reported twice.
+        if (unplacedChanges != null
+          && !rowDimensions.Keys.Select<IPivotable, long>(key => key.ID).Contains<long>(change.PivotableID)
+          && !colDimensions.Keys.Select<IPivotable, long>(key => key.ID).Contains<long>(change.PivotableID))
+          unplacedChanges.Add(change);
         // A moved member is listed both as removed and as added, so it is taken out and then
         // reinserted. A pivotable found among the row keys is treated as a row even if the column
-        // keys also hold it. A change whose pivotable is in neither is dropped.
+        // keys also hold it. A change whose pivotable is in neither leads to no sheet edit and is
+        // only handed back through unplacedChanges, if the caller passed it.
         if (change.Change.HasFlag(ChangeType.MemberRemoved) || change.Change.HasFlag(ChangeType.MemberFilteredOut) || change.Change.HasFlag(ChangeType.MemberMoved))
         {
           if (rowDimensions.Keys.Select<IPivotable, long>(key => key.ID).Contains<long>(change.PivotableID))
